The model tests do not keep the promise in their header that every Dispose is called twice. The particle is disposed only once, and the particle built with the EFK transform flag is never disposed. The test of data without own also never checks that no sync happens. Both gaps should be covered.

The header says Dispose is called twice everywhere to show the second call changes nothing. Most of the first test follows this. The particle section does not. `particle.Dispose()` runs once before `particle.obj == null` is checked. The second particle, built inline as `new ParticleInstance("fx/spark.efk", 2u, true)`, is only used to read `obj->useEfkTransform` and is then dropped, so its native object is never released. A double-free or a null dereference on a repeated particle Dispose would go unnoticed. So would a constructor that keeps the flag but loses the path or display id when the flag is true.

I keep the EFK particle in a local. I check that its path and display id match the plain one as well as its flag. Then I dispose both particles twice and check that both `obj` pointers are null. I do not assert a refCount here, because the particle's native layout probably has no `gfx` member I can rely on from this file. The null checks are what the existing assertion already uses.

The second test has the opposite gap. Its comment says that without `own`, ReleaseForToolWithSync and Dispose keep `obj` and leave `attached` at 0. But `Module1.modelSyncCount` is never read, so a version that bumped the shared counter for data it does not own would still pass. The header says only owned data is synced. I read the counter before the release and assert it is unchanged afterwards. I fold that check together with `attached` into one tuple check, in the same style as the owned case. I also call Dispose twice there and extend the comment to name the counter. Both test methods sit in the same class, so xUnit runs them one after the other and the shared static counter is safe to compare.

For example, if the counter is 3 before the release, the owned case in the first test expects 4 afterwards. With the new lines, the case without own expects (0, 3) for `attached` and the count. Today any count would be accepted.

@@ -59,9 +59,16 @@
         var particle = new ParticleInstance("fx/spark.efk", 2u);
         Assert.False(particle.useEfkTransform);
         Assert.Equal(("fx/spark.efk", 2u, false), (new string((sbyte*)particle.obj->path), particle.obj->displayID, particle.obj->useEfkTransform));
-        Assert.True(new ParticleInstance("fx/spark.efk", 2u, true).obj->useEfkTransform);
+        // The particle built with useEfkTransform is disposed as well, so no native object outlives the test.
+        var efkParticle = new ParticleInstance("fx/spark.efk", 2u, true);
+        Assert.True(efkParticle.obj->useEfkTransform);
+        Assert.Equal(("fx/spark.efk", 2u), (new string((sbyte*)efkParticle.obj->path), efkParticle.obj->displayID));
         particle.Dispose();
+        particle.Dispose();
+        efkParticle.Dispose();
+        efkParticle.Dispose();
         Assert.True(particle.obj == null);
+        Assert.True(efkParticle.obj == null);
 
         // Each primitive type gets its own native object through obj; after two Dispose calls obj
         // is null and refCount is 0.
@@ -86,15 +93,18 @@
     {
         zalvabexGfx.ModelData* nm = Native.New<zalvabexGfx.ModelData>();
         nm->vrmTextureNum = 5;
-        // Without own, ReleaseForToolWithSync and Dispose keep obj and leave attached at 0.
+        // Without own, ReleaseForToolWithSync and Dispose keep obj, leave attached at 0 and do not
+        // raise the shared sync counter.
         var data = new ModelData(nm);
         Assert.False(data.isVrm());
         // The native side holds 5 textures, but a model that is not VRM reports 0.
         Assert.Equal(0, data.vrmGetTextureNum());
+        int syncs = Module1.modelSyncCount;
         data.ReleaseForToolWithSync();
         data.Dispose();
+        data.Dispose();
         Assert.True(data.obj == nm);
-        Assert.Equal(0, nm->gfx.attached);
+        Assert.Equal((0, syncs), (nm->gfx.attached, Module1.modelSyncCount));
 
         // Over a null pointer the material count is expected to be valid and the skinned bound
         // scale to be 1.
